Connection strings and app settings can be added, changed and blanked in a site's web.config, but never deleted. Clearing one leaves an empty entry in the file, and GetConnectionString and GetAppSetting still find it and report success with an empty value. So a caller cannot tell "not configured" apart from "configured as empty", and obsolete entries pile up. We need a way to delete a named connection string or app setting outright. The result should also say whether anything was actually there to delete.

Today the class gives two ways to "undo" a configuration entry: ClearConnectionString and ClearAppSetting. Both open the configuration and look the entry up by name. If it exists, they set its value to string.Empty, and ClearConnectionString also blanks the provider. Then they save with ConfigurationSaveMode.Minimal and return true. Their doc comments say this outright: the named entry stays in web.config, and true comes back even when there was no such entry. Neither method can take an entry out of the file.

This matters because of the read side. GetConnectionString returns true and overwrites both ref parameters whenever conf.ConnectionStrings.ConnectionStrings[connectionName] is non-null. GetAppSetting does the same for conf.AppSettings.Settings[setting]. A blanked entry is still non-null, so after a clear the getters report success and hand back an empty string. Take a site whose web.config holds an appSettings key "Theme" with value "Blue". After ClearAppSetting the file holds that key with an empty value. GetAppSetting then returns true and sets value to "". A caller that wants to know whether the key is configured at all cannot get that answer.

What I want is a real delete for each of the two kinds of entry, sitting beside the clear methods: RemoveConnectionString and RemoveAppSetting. I am keeping the clear methods exactly as they are. Their blank-but-keep behaviour is documented and other code probably depends on it, for example to keep a placeholder entry for an installer to fill in later. Changing Clear to delete would silently alter what existing callers get.

The framework already supports this. ConnectionStringSettingsCollection has Remove(string name), and KeyValueConfigurationCollection has Remove(string key). Both act on the in-memory collection that conf.Save then writes out. So each new method follows the same shape as its clear sibling. It opens the configuration, checks the entry, removes it by name, saves with ConfigurationSaveMode.Minimal, and returns the outcome.

On the return value I am deliberately stricter than the clear methods. ClearConnectionString and ClearAppSetting save and return true even when the name is absent. For a delete, the useful answer is whether something was deleted. The remove methods return true only when the entry existed and the configuration was saved. When the name is not in the collection, they return false and do not call Save at all, so an unchanged file is not rewritten. Take the "Theme" example again. The first RemoveAppSetting call finds the key, removes it, saves and returns true. A second call finds nothing and returns false without touching the file. After the removal, GetAppSetting returns false and leaves the caller's ref value as it was, which is exactly the "not configured" signal that is missing today.

For opening the configuration I am using GetWebConfiguration rather than calling WebConfigurationManager.OpenWebConfiguration directly. The older methods near the top call it directly, so their exceptions reach the caller. The encrypt, decrypt and app-setting writers go through GetWebConfiguration, which strips the "/LM/W3SVC/" prefix, logs any exception and returns null. The newer style lets a caller rely on a single null check, and a delete has no reason to throw for a site that cannot be opened. The prefix handling also stays in one place instead of being copied a sixth time.

When the configuration is null, each method shows the same message as its nearest sibling and returns false. RemoveConnectionString uses the "Web.Config not found!" warning box with the "Failed" caption, as ClearConnectionString does. RemoveAppSetting uses the plain "Web configuration not found." box, as ClearAppSetting does. Users who already see these boxes from the connection-string and app-setting screens get the same wording for the delete. One small difference: the site shown in the box is the value as passed in, because the prefix is stripped inside GetWebConfiguration. AddAppSetting and ClearAppSetting already behave that way.

Encryption needs some thought, because EncryptConnectionStrings and AddAppSetting can protect these sections with DataProtectionConfigurationProvider. When a protected section is opened, its collection is presented decrypted. Removing an entry from it does not change SectionInformation, so the section should still be marked protected when Save writes it. The remaining entries should therefore be stored encrypted again. That is the behaviour I want: deleting one key must not quietly turn protection off. AddAppSetting is different, since its encrypt flag decides protection for the whole section on every save. The remove methods do not touch protection at all, and I will say so in the doc comment for the connection-string variant, where it is most likely to surprise someone.

One edge case I cannot settle from these lines alone is an entry that comes from a parent configuration rather than this web.config. Machine-level connection strings are the usual example. Both collections are add/remove/clear maps, so removing an inherited entry is probably written as a remove directive in this site's file rather than deleting anything from the parent. For the site the effect is still that the entry disappears, which matches what the getters will then report. I will not add any special handling for it, but a test against a real inherited entry should confirm what ends up on disk.

Null or empty names deserve a mention. The methods pass the name straight to the collection indexer and Remove, just as the existing methods do. I am not adding guards the siblings lack, because callers already supply names taken from their own settings screens.

Besides the two methods, a few comments need updating so the file's description stays true. The header comment says the class "reads and edits" connection strings and app settings, which no longer covers it. The doc comments on ClearConnectionString and ClearAppSetting explain that the entry is kept. Each now also points to its remove counterpart, so anyone reading why a blank entry remains can see how to get rid of it. None of these comments becomes false otherwise, and no existing signature or behaviour changes.

I am placing each remove method directly after its clear counterpart. RemoveConnectionString goes before EncryptConnectionStrings, and RemoveAppSetting goes before GetWebConfiguration, so related operations sit together. Both are public static like everything else in the class, and all existing names stay untouched.

A test should pin down several things. Removing an existing connection string deletes the element, and GetConnectionString then returns false and leaves its ref parameters as they were. Removing a name that does not exist returns false and leaves the file byte-for-byte unchanged, because Save is never called. Removing an app setting from a section protected by AddAppSetting with encrypt set to true leaves the section encrypted, with the other keys still readable through GetAppSetting. A site that cannot be opened returns false after the warning. Finally, a second removal of the same name returns false.

@@ -1,7 +1,7 @@
 /*
  * Changes the ASP.NET setup of IIS sites. It maps a site or virtual directory to the 2.0 framework
- * by running aspnet_regiis from a generated batch file. It also reads and edits connection strings
- * and app settings in that site's web.config through WebConfigurationManager. Each configuration
+ * by running aspnet_regiis from a generated batch file. It also reads, edits and removes connection
+ * strings and app settings in that site's web.config through WebConfigurationManager. Each configuration
  * method first strips the IIS metabase prefix from the site path, then opens the configuration for
  * "/" plus the virtual directory on that site. Read methods return values through ref parameters
  * and report success as a bool; write methods change the opened Configuration and then Save it.
@@ -190,7 +190,8 @@
 
         /// <summary>
         /// Blanks the entry's string and provider but leaves the named entry in web.config. The
-        /// file is saved and true returned even when no such entry exists.
+        /// file is saved and true returned even when no such entry exists. RemoveConnectionString
+        /// deletes the entry instead.
         /// </summary>
         public static bool ClearConnectionString(string webSite, string virtualDirectory, string connectionName)
         {
@@ -218,6 +219,34 @@
                 MessageBox.Show("Web.Config not found!\n" + webSite + ", " + virtualDirectory, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Deletes the named connection string from web.config, unlike ClearConnectionString, which
+        /// keeps a blank entry. Returns true only when the entry existed and the configuration has
+        /// been saved. A missing entry returns false and nothing is saved. The protection setting
+        /// of the section is not touched, so an encrypted connectionStrings section stays
+        /// encrypted.
+        /// </summary>
+        public static bool RemoveConnectionString(string webSite, string virtualDirectory, string connectionName)
+        {
+            Configuration conf = GetWebConfiguration(webSite, virtualDirectory);
+
+            if (conf != null)
+            {
+                if (conf.ConnectionStrings.ConnectionStrings[connectionName] == null)
+                {
+                    return false;
+                }
+                conf.ConnectionStrings.ConnectionStrings.Remove(connectionName);
+                conf.Save(ConfigurationSaveMode.Minimal);
+            }
+            else
+            {
+                MessageBox.Show("Web.Config not found!\n" + webSite + ", " + virtualDirectory, "Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -318,7 +347,7 @@
 
         /// <summary>
         /// Blanks the key's value but keeps the key. It saves and returns true even when the key is
-        /// absent.
+        /// absent. RemoveAppSetting deletes the key instead.
         /// </summary>
         public static bool ClearAppSetting(string webSite, string virtualDirectory, string key)
         {
@@ -343,6 +372,33 @@
         }
 
         /// <summary>
+        /// Deletes the key from appSettings, unlike ClearAppSetting, which keeps it with an empty
+        /// value. Returns true only when the key existed and the configuration has been saved. A
+        /// missing key returns false and nothing is saved. The section keeps its current
+        /// protection setting.
+        /// </summary>
+        public static bool RemoveAppSetting(string webSite, string virtualDirectory, string key)
+        {
+            Configuration conf = GetWebConfiguration(webSite, virtualDirectory);
+
+            if (conf != null)
+            {
+                if (conf.AppSettings.Settings[key] == null)
+                {
+                    return false;
+                }
+                conf.AppSettings.Settings.Remove(key);
+                conf.Save(ConfigurationSaveMode.Minimal);
+            }
+            else
+            {
+                MessageBox.Show("Web configuration not found.\n" + webSite + " " + virtualDirectory);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Opens the site's configuration like the methods above, but logs any exception and
         /// returns null instead. Callers therefore only need a null check.
         /// </summary>
